Recording across pauses builds a broken clip. Each time a later take is joined, the earlier audio and the new take are laid out at the wrong offsets. One sample of the earlier audio is overwritten, and a stretch of silence is left at the end. Take lengths also come from summed frame times rather than from what the microphone actually captured. Resuming while not paused restarts the device and silently discards the running take. Joined recordings should be a gap-free, overlap-free concatenation of exactly the samples each take recorded.

Right now every take is sized from a timer. The first take uses recordingTime, pulled back by one frame with a 0.05 s floor. Later takes use pauserTime, which Pause pulls back the same way but StopRecording does not. Both timers grow by Time.deltaTime in Update, so the count is only an estimate of what the device wrote. Microphone.Start probably begins capturing a little after it returns, so a timer-based count can run past the device's write position. The floats fetched from there are just the zero-filled rest of the buffer. Reading the device's own position is the exact answer, and that is what I want the take length to rest on.

The first take's conversion is not the problem. 44100 × t mono floats go into a clip with half as many samples, two channels and 22050 Hz. So 2 s gives 88200 floats and 44100 samples, which plays for 2 s. That format is documented and deliberate, and nothing outside this class reads clip2. I keep the format and fix only how takes are sized and joined.

The join is the real bug. When clip2 already exists, clip2_data is allocated as clip2.samples × 2 + 44100 floats, which is 44100 floats more than the earlier audio holds. The new clip gets (clip2_data.Length + offset − 22050) / 2 samples, and the take is written from clip2.samples − (offset + 22050) / 2 − 1. Take an earlier clip2 of 44100 samples and a pauserTime of 1, as the existing comment does. clip2_data is 132300 floats (66150 samples' worth), offset is 44100, and the new clip has 77175 samples. The take is written from 44099, so it covers samples 44099 to 66148. The earlier audio's last real sample, 44099, is overwritten. Sample 66149 holds whatever the oversized clip2_data carried there rather than take audio. Samples 66150 to 77174 are written by nothing, so 11025 samples, half a second at 22050 Hz, of trailing silence stay in the clip. Every further pause repeats this, so the clip picks up a chopped sample, a stray sample and a half-second gap per join.

Under the new lines, the same case is simple. The earlier 44100 samples go into a new clip of 44100 + 22050 = 66150 samples, and the 1 s take of 44100 floats is written from sample 44100. Nothing overlaps and nothing is left unwritten. For a first take of 2 s whose device position is 88200, clip2 becomes 44100 samples, the same as today's example, except the count now comes from the device.

To get the device position, I need it before the device is ended, because after Microphone.End the position no longer describes the take. Pause and StopRecording both call Microphone.End directly today. I introduce one private helper that both call in its place. It zeroes the stored count and, if a take clip exists, reads Microphone.GetPosition(deviceName). It clamps the result to clip.samples, stores it in a new private field, and then ends the device. GetPosition is part of UnityEngine's Microphone, which the file already uses, so no import is needed.

Sometimes the device reports no position, for example if it already stopped on its own. In that case the helper falls back to 44100 × pauserTime. For the first take pauserTime and recordingTime advance together from zero in Update, so pauserTime is a fair estimate for any take, and the clamp to clip.samples keeps it inside the buffer. With this in place, the deltaTime subtraction and 0.05 s floor in Pause have no job left. I drop them along with the comment that describes them, and Pause keeps zeroing pauserTime afterwards. The first-take branch likewise stops adjusting recordingTime. That adjustment only nudged the running total down by one frame, which slightly shifted when Update's 0.1 s margin fires. Leaving recordingTime alone makes that total honest.

TrimClip then reads the stored count, clamps it to clip.samples again in case it is called some other way, and rounds it down to an even number. The even rounding matters for this format. Two mono floats make one two-channel frame, and an odd count would leave half a frame at the end of a take. The next take would then start in the wrong channel of the pair. If the count is zero, TrimClip releases the take through nulling and leaves clip2 as it is. Otherwise it copies exactly that many floats and releases the take. It either creates clip2 from them or rebuilds clip2 as the earlier samples followed immediately by the take's count / 2 samples. SetData's offset here is in samples, which matches how the old code already offset against clip2.samples.

One visible difference is the empty take. Today only a later take ended by StopRecording can be empty, because on every other path the 0.05 s floor forces at least 2205 floats in. With a device position of zero and a pauserTime of zero, the new code adds nothing instead of padding a twentieth of a second. That is the correct outcome for a take that recorded nothing. It also means clip2 can stay null after a pause that captured nothing, and the next non-empty take then becomes the first.

The other half of losing audio is Unpause. It checks only Recording, so pressing resume while recording and not paused calls Microphone.Start again and replaces clip. The take in progress is thrown away without being folded into clip2, and pauserTime keeps counting from the old take's start. Requiring Paused as well makes resume a no-op while a take is running, which is what a resume button should mean. Callers pair Pause with Unpause, and the Paused and Recording flags they check still flip exactly as before on those paths.

Repeated or out-of-order calls stay harmless. A second Pause finds clip already null, because TrimClip released it. The helper then stores zero and ends the already-ended device, which is what the old code did too, and TrimClip skips because clip is null. StopRecording while paused behaves the same way: nothing new is folded in, and SaveClip releases both clips as before. Update's automatic stop goes through StopRecording, so it gets the position-based count as well. Its 0.1 s margin still keeps each take short of the MaxRecordingTime buffer, because recordingTime is the running total across takes and no single take can exceed it.

I considered keeping the timer-based sizing and only correcting the offset arithmetic. That would fix the overlap and the silent tail, but takes would still be cut by frame-time estimates that can overrun what was captured. The existing MonoToStereo helper suggests another route, converting to true stereo at 44100 Hz. That would change clip2's documented format and is a separate decision from joining takes correctly, so I leave it untouched.

The header and the TrimClip summary describe the old sizing and the old worked example. Both would become false, so I rewrite the TrimClip summary with the new arithmetic. I also add to the header that takes are cut at the device position and that a fresh take starts only once paused. The new field gets a one-line comment in the file's style, and the helper gets a summary like the one on Init.

A test should pin down the join arithmetic. Two takes whose device positions are 88200 and 44100 should give a clip2 of 66150 samples, with the second take's first float at sample 44100 and no zero tail. An odd position such as 44101 should count as 44100. A take with position and pauserTime both zero should leave an existing clip2 unchanged. Finally, calling Unpause while recording and not paused should leave Paused false and keep the current take, so a later Pause folds in all of it.

@@ -1,7 +1,8 @@
 /*
  * Records from the first microphone into a 44.1 kHz mono take and joins the takes made between
  * pauses into one clip, clip2. StartRecording resets both clips and both timers. Pause ends the
- * device and folds the current take into clip2 through TrimClip, and Unpause starts a fresh take.
+ * device and folds the current take into clip2 through TrimClip, and Unpause starts a fresh take
+ * once paused. Each take is cut at the sample position the device reports when it ends.
  * StopRecording does the same fold and then releases both clips. Update advances recordingTime and
  * pauserTime only while recording and not paused, and it stops the recording just before
  * MaxRecordingTime seconds.
@@ -22,6 +23,9 @@
     private float recordingTime;
     private float pauserTime;
 
+    // Samples the device had written into clip when the current take ended.
+    private int takeSamples;
+
     /// <summary>
     /// Returns whether any microphone exists and, if one does, picks the first listed device.
     /// StartRecording does nothing when this returns false.
@@ -82,54 +86,52 @@
     }
 
     /// <summary>
-    /// The first take copies 44100 × recordingTime floats into a clip with half that many samples,
-    /// two channels and 22050 Hz. For example, 2 s gives 88200 floats and 44100 samples. Later
-    /// takes append 44100 × pauserTime floats to the earlier data.
+    /// Appends the take that just ended to clip2. The take holds takeSamples mono 44100 Hz floats,
+    /// rounded down to an even count, stored as a clip with half that many samples, two channels
+    /// and 22050 Hz. For example, 2 s gives 88200 floats and 44100 samples. A later take of 1 s
+    /// adds 44100 floats, so clip2 grows from 44100 to 66150 samples and the take is written from
+    /// sample 44100, right after the earlier audio. An empty take leaves clip2 as it is.
     /// </summary>
     private void TrimClip()
     {
         if (clip)
         {
+            int count = Mathf.Clamp(takeSamples, 0, clip.samples);
+            count -= count % 2;
+            Debug.Log("nexttrim" + count);
+
+            if (count == 0)
+            {
+                nulling();
+                return;
+            }
+
+            float[] take_data = new float[count];
+            clip.GetData(take_data, 0);
+            nulling();
+
             if (!clip2)
             {
-                recordingTime = Mathf.Clamp(recordingTime - Time.deltaTime, 0.05f, recordingTime);
-                float[] new_data = new float[(int)(44100 * recordingTime)];
-                Debug.Log("nexttrim" + new_data.Length);
-                clip.GetData(new_data, 0);
-
-                clip2 = AudioClip.Create("RecordedSound", new_data.Length / 2, 2, 22050, false);
-                clip2.SetData(new_data, 0);
-                new_data = null;
-
-                nulling();
+                clip2 = AudioClip.Create("RecordedSound", count / 2, 2, 22050, false);
+                clip2.SetData(take_data, 0);
             }
             else
             {
-                float[] clip2_data = new float[clip2.samples * 2 + 44100];
+                int earlier = clip2.samples;
+                float[] clip2_data = new float[earlier * 2];
                 clip2.GetData(clip2_data, 0);
                 clip2 = null;
                 Resources.UnloadUnusedAssets();
 
-                int offset = (int)(44100 * pauserTime);
-                float[] offset_data = new float[offset];
-                clip.GetData(offset_data, 0);
-
-                nulling();
-
-                Debug.Log("nexttrim");
-                // With an earlier clip2 of 44100 samples and a pauserTime of 1, clip2_data holds
-                // 132300 floats and offset is 44100. The new clip then has (132300 + 44100 −
-                // 22050) / 2 = 77175 samples, and the take is written from sample 77175 − 33075 −
-                // 1 = 44099.
-                clip2 = AudioClip.Create("RecordedSound", (clip2_data.Length + offset - 22050) / 2, 2, 22050, false);
+                // The earlier audio fills samples 0 to earlier - 1 and the take follows directly,
+                // with no overlap and no unwritten tail.
+                clip2 = AudioClip.Create("RecordedSound", earlier + count / 2, 2, 22050, false);
                 clip2.SetData(clip2_data, 0);
-                clip2.SetData(offset_data, ((clip2.samples - (offset + 22050) / 2) - 1));
+                clip2.SetData(take_data, earlier);
 
                 clip2_data = null;
-                offset_data = null;
-
-                nulling();
-            }
+            }
+            take_data = null;
         }
     }
 
@@ -161,16 +163,32 @@
         Resources.UnloadUnusedAssets();
     }
 
+    /// <summary>
+    /// Ends the device and stores in takeSamples how many samples the current take holds. The
+    /// position is read before Microphone.End ends the device. If the device reports none, the
+    /// take is sized from pauserTime instead; either way the count never exceeds the length of clip.
+    /// </summary>
+    private void EndTake()
+    {
+        takeSamples = 0;
+        if (clip)
+        {
+            int position = Microphone.GetPosition(deviceName);
+            if (position <= 0)
+            {
+                position = (int)(44100 * pauserTime);
+            }
+            takeSamples = Mathf.Min(position, clip.samples);
+        }
+        Microphone.End(deviceName);
+    }
+
     public void Pause()
     {
         if (Recording)
         {
-            // Removes the last frame's time, with a floor of 0.05 s, before TrimClip sizes the
-            // take from it. Afterwards pauserTime is set to zero so the next take is timed on its
-            // own.
-            pauserTime = Mathf.Clamp(pauserTime - Time.deltaTime, 0.05f, pauserTime);
-
-            Microphone.End(deviceName);
+            // Afterwards pauserTime is set to zero so the next take is timed on its own.
+            EndTake();
             Paused = true;
 
             TrimClip();
@@ -181,7 +199,8 @@
 
     public void Unpause()
     {
-        if (Recording)
+        // Only a paused recording starts a fresh take; otherwise the running take would be lost.
+        if (Recording && Paused)
         {
             clip = Microphone.Start(deviceName, false, MaxRecordingTime, 44100);
             Paused = false;
@@ -220,7 +239,7 @@
     public void StopRecording()
     {
         Recording = false;
-        Microphone.End(deviceName);
+        EndTake();
         TrimClip();
         SaveClip();
     }
